The death restart confirmation opens with "ok" highlighted. That is the choice that throws away the player's progress, so a quick double press of the confirm button after dying restarts the level at once. The dialog should open on "cancel" every time, including after the player backs out or restarts. Making a restart happen should always take a deliberate move onto "ok".

The dialog builds its two items in the constructor, "ok" first and "cancel" second. Nothing in this class ever sets `selected`, so it probably starts at zero from `MenuLevel`. The level object is also created only once and kept in the menu manager's dictionary. So the first time the player dies and YouAreDead activates this level, `item[selected]` is the RESTART item. A confirm press right away sends the restart when hosting and starts the `RestartLevel` fade-out. Whatever the player last highlighted also stays highlighted the next time the dialog opens, because the instance is reused.

The wanted behaviour is that the safe choice is always preselected. I see two moments where I can set that. The first is construction, which covers the first opening. The second is every way of leaving the dialog: `Click` on either item and `Cancel` from the back button. Hooking the moment of activation would be cleaner, but activation happens by YouAreDead writing `active = true` from outside. I want to keep the change inside this class and not rely on whatever `MenuLevel` does when it becomes active. Resetting when the dialog is left gives the same result for the next opening.

I do not hard-code index 1. I look the cancel item up by its `str` against the existing `CANCEL` constant, so reordering the items later cannot silently preselect the wrong one. If the lookup ever fails, it falls back to 0, which is today's behaviour. The reset in `Click` and `Cancel` runs after the base call. `base.Click()` may still read `item[selected]`, probably for feedback such as sound or highlight animation, and it should see the item that was actually chosen. One side effect after choosing "ok": the highlight moves back to "cancel" while the fade-out runs. That is cosmetic and short, and I accept it in exchange for the dialog never reopening on "ok".

Nothing outside the class changes. The level is still constructed without arguments as `new DeadRestartLevelYouSure()`. YouAreDead still activates it by index. The RESTART path still sends the restart only from the host and still sets the same three transition fields. The CANCEL path still returns to YouAreDead. The only thing a caller can observe is the value of `selected`. A test that builds the level the way the test dictionary does should assert that `item[selected].str` is "cancel" right after construction. It should then set `selected` to 0, call `Cancel()`, and assert the selection is "cancel" again and that YouAreDead is active.

Example: a fresh dialog followed by one confirm press. Today `selected` is 0, `Click` takes the RESTART branch and `transGoal` becomes `RestartLevel`. With the change `selected` is 1, `Click` takes the CANCEL branch, this level goes inactive and YouAreDead becomes active again, with no transition started. Second example: the player moves to "ok", confirms, and dies again later. Today the dialog reopens on "ok". With the change it reopens on "cancel".

@@ -29,6 +29,8 @@
                 new MenuItem(RESTART, WelnovoText.ok),
                 new MenuItem(CANCEL, WelnovoText.cancel)
             };
+            // Start on cancel so a stray press of the confirm button does not throw away progress.
+            selected = CancelIndex();
 
             mapScrollGoal = new Vector2(900, 374);
             orig = new Vector2(640, 300);
@@ -63,6 +65,8 @@
                     break;
             }
             base.Click();
+            // Whatever was chosen, the next time this dialog opens it starts on cancel again.
+            selected = CancelIndex();
         }
 
         public override void Cancel()
@@ -70,6 +74,20 @@
             active = false;
             Game1.menuMgr.levels[(int)MenuManager.LevelTitle.YouAreDead].active = true;
             base.Cancel();
+            selected = CancelIndex();
+        }
+
+        /// <summary>
+        /// Index of the cancel item, looked up by its string so the item order can change freely.
+        /// Falls back to the first item if no cancel item exists.
+        /// </summary>
+        int CancelIndex()
+        {
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i].str == CANCEL) return i;
+            }
+            return 0;
         }
     }
 }
